Make a channel's send and receive permissions hold together when it is stopped or closed around the time it starts. Today, a channel that is closed or stopped before its start is opened again by that start, and a close that overlaps a start can be undone the same way. A channel whose send side is already broken can therefore report that sending is allowed. Two simultaneous send failures can also both believe they were first, so the original error is lost. An earlier stop or close must survive a later start, and the first failure must be kept. The start result and the public setters should keep working.

The class keeps two kinds of state. The one-shot steps, such as start and close, are atomic flags that can each be claimed once. The permissions, SendAllowed and ReceiveAllowed, are plain auto-properties, and so are IsSendChannelBroken and ChannelException. Each flag is safe by itself, but nothing ties a flag to the permissions that are supposed to follow from it, and that gap is where the trouble comes from.

The clearest case needs no threads at all. TryClose claims _closed and sets both permissions to false. TryStart looks only at _startCalled and _started, then sets both permissions to true. If TryClose runs first and TryStart second, TryStart returns true and the object ends up closed with SendAllowed and ReceiveAllowed both true. TryClose cannot repair that, because its flag is already taken: a second call returns false and leaves the permissions alone.

StopSending has the same weakness. Take StopSending(e1) on a channel that has not started, followed by TryStart. Under the present code ChannelException holds e1 and IsSendChannelBroken is true, yet SendAllowed goes back to true. With the new code the first two values are the same, SendAllowed stays false, and ReceiveAllowed becomes true, because nobody has stopped receiving. That last part matters: the directions are independent, and an early stop of one must not hold back the other.

With two threads the window is narrower but the outcome is identical. TryStart can claim its flags, lose the processor while TryClose shuts both directions, and then carry on to its assignment and open them. Reordering the statements inside TryStart does not help, since any check of _closed before the assignment leaves a gap between the check and the write. The claim and the permission change have to be one step as far as the other transitions are concerned.

The recorded error has a check-then-act problem of its own. StopSending tests ChannelException.IsNone and then assigns. Two threads failing with e1 and e2 can both see an empty value, and the later assignment wins, although the comment there promises that the first error does. The first failure is normally the one that explains the rest, so replacing it with a follow-up error makes diagnosis harder.

I put the permissions, the broken mark and the error behind one private lock, _stateLock, and let every transition take it. I considered making the two bools volatile, or turning them into atomic flags like their neighbours. Volatile fixes visibility but not the compound steps. One-shot flags do not fit either, because both permissions have public setters and go from false to true and back. Swapping a packed state value atomically could cover the bools, but the error has to travel with them, and a short lock is far easier to read.

The lock alone settles the overlapping case but not the sequential one, because a start that arrives after a finished close still needs to know about it. So I keep two extra marks, _sendStopped and _receiveStopped. StopSending and StopReceiving set their own, and the first TryClose sets both. TryStart then opens only a direction whose mark is clear. Checking _closed alone would be smaller, but it would miss StopSending and StopReceiving, which are undone by a start in just the same way.

The return value of TryStart needs a decision when the channel is already closed. Returning false is tempting, but false currently means that the start was claimed before, and a caller probably treats it as a repeated start. I leave the result as it is: the first call returns true, later ones return false. The permissions then tell the truth, and the Ensure guards mentioned in the opening comment are the natural place for a caller to learn that a direction is shut.

The public setters stay and still do exactly what is asked of them. Assigning SendAllowed = true after a stop makes it true, as it does now, and does not touch the mark. For that reason TryStart skips a stopped direction instead of writing false into it: a value someone has set explicitly before the start survives. Assigning false before the start is not a stop, so the start still opens that direction, again as it does today. Assigning ChannelException directly also still replaces whatever is there.

Reads go through the lock as well. That gives a useful ordering: TryStart claims _started while it holds the lock, so a thread that has seen the flag set and then reads SendAllowed waits until the start has finished setting the permissions. At present that thread can catch the moment between the two and find a started channel that does not yet allow sending. Locked reads also mean that an Optional value is never read half-written, should it turn out to be a struct, which I have not confirmed.

StopSendingAndReceiving calls the two stop methods in turn, so another thread can slip a start between them. I hold the lock around both calls. Monitor locks are re-entrant, so the inner methods can take it again safely, and I avoid a second copy of their bodies. The pair then happens as a single transition to everyone else who uses the lock.

The danger of a lock in a state class is running foreign code while holding it. CompleteShutdown is the place to watch, because finishing ShutdownCompletion may run continuations inline. It calls StopSending, which takes and releases the lock, and only then sets the result, so a continuation never starts under the lock. I write that down next to the call, since folding both steps into one locked block would look like a harmless tidy-up later. It also follows that a start after a completed shutdown no longer reopens sending.

Two things remain to be checked elsewhere. Subclasses can reach the protected flags, and one that claims _started or _closed directly would bypass the lock; I keep those fields as they are, so such code would still compile and behave as before. I should also look for any caller that stops a direction before the start and relies on the start to open it again. That seems unlikely, given what the method names say, but it is the one behaviour that changes on purpose.

Tests should pin the sequences first, as they are deterministic. TryClose then TryStart gives true from both calls and false for both permissions. StopSending(e1) then TryStart gives SendAllowed false, ReceiveAllowed true and e1 in ChannelException; StopReceiving then TryStart gives the mirror image. A plain TryStart still opens both directions, and an explicit SendAllowed = true after a stop still takes effect. For the overlap, a loop that runs TryStart and TryClose from two threads on fresh instances should always finish with both permissions false, whichever one gets in first.

@@ -1,8 +1,9 @@
 /*
  * Tracks one channel's lifecycle using one-shot atomic flags for start, close, shutdown request
- * and dispose request, plus SendAllowed and ReceiveAllowed, which are plain bools with public
- * setters. Two completion sources signal finished shutdown and finished disposal. TryStart opens
- * both directions, and StopSending, StopReceiving and TryClose shut them. The Ensure and
+ * and dispose request, plus SendAllowed and ReceiveAllowed, which have public setters and share
+ * one lock with the recorded error. Two completion sources signal finished shutdown and finished
+ * disposal. StopSending, StopReceiving and TryClose shut the directions, and TryStart opens each
+ * direction that none of them has shut before, so a late start cannot undo a stop. The Ensure and
  * ThrowIfDisposed guards turn the current state into exceptions. Requests and completions are
  * separate steps: TryRequestShutdown and TryRequestDispose only claim a flag, while
  * CompleteShutdown and CompleteDispose finish the tasks that guards and awaiters observe.
@@ -43,6 +44,27 @@
 		protected readonly CompletionSource<object> _disposeCompletion;
 
 		protected readonly AtomicFlag _shutdownRequested;
+
+		/// <summary>
+		/// Guards the private fields below, and makes each transition that changes them one step.
+		/// </summary>
+		private readonly object _stateLock = new object();
+
+		private bool _receiveAllowed;
+
+		private bool _sendAllowed;
+
+		/// <summary>
+		/// The two stop marks are never cleared. They tell TryStart which directions were shut
+		/// before the start.
+		/// </summary>
+		private bool _receiveStopped;
+
+		private bool _sendStopped;
+
+		private bool _sendChannelBroken;
+
+		private Optional<Exception> _channelException;
 
 		protected ChannelStateBase()
 		{
@@ -57,11 +79,22 @@
 			this.ChannelException = Optional<Exception>.None;
 		}
 
-		public bool ReceiveAllowed { get; set; }
-
-		public bool SendAllowed { get; set; }
-
-		public bool IsSendChannelBroken { get; private set; }
+		public bool ReceiveAllowed
+		{
+			get { lock (this._stateLock) { return this._receiveAllowed; } }
+			set { lock (this._stateLock) { this._receiveAllowed = value; } }
+		}
+
+		public bool SendAllowed
+		{
+			get { lock (this._stateLock) { return this._sendAllowed; } }
+			set { lock (this._stateLock) { this._sendAllowed = value; } }
+		}
+
+		public bool IsSendChannelBroken
+		{
+			get { lock (this._stateLock) { return this._sendChannelBroken; } }
+		}
 
 		public Task DisposeTask => this._disposeCompletion.Task;
 
@@ -71,57 +104,83 @@
 
 		public CompletionSource<int> ShutdownCompletion { get; private set; }
 
-		public Optional<Exception> ChannelException { get; set; }
+		public Optional<Exception> ChannelException
+		{
+			get { lock (this._stateLock) { return this._channelException; } }
+			set { lock (this._stateLock) { this._channelException = value; } }
+		}
 
 		public bool IsShutdownRequested => this._shutdownRequested.IsSet;
 
 		public bool TryStart()
 		{
-			// The && short-circuits, so once _startCalled is set a later call returns false
-			// without touching _started. The first call returns true and enables both directions;
-			// a second call returns false and changes nothing.
-			bool started = this._startCalled.TrySet() && this._started.TrySet();
-			if (started)
-			{
-				this.ReceiveAllowed = this.SendAllowed = true;
-			}
-
-			return started;
+			lock (this._stateLock)
+			{
+				// The && short-circuits, so once _startCalled is set a later call returns false
+				// without touching _started. The first call returns true, even on a closed channel;
+				// a second call returns false and changes nothing.
+				bool started = this._startCalled.TrySet() && this._started.TrySet();
+
+				// A direction that was stopped or closed before the start is left as it is.
+				if (started && !this._receiveStopped)
+				{
+					this._receiveAllowed = true;
+				}
+
+				if (started && !this._sendStopped)
+				{
+					this._sendAllowed = true;
+				}
+
+				return started;
+			}
 		}
 
 		public void StopSending(Exception error = null)
 		{
-			if (error != null)
-			{
-				// The first recorded error wins. StopSending(e1) followed by StopSending(e2)
-				// leaves ChannelException as e1, though both calls mark the send side broken.
-				if (this.ChannelException.IsNone)
-				{
-					this.ChannelException = (Optional<Exception>)error;
-				}
-
-				this.IsSendChannelBroken = true;
-			}
-
-			// This also runs for a null error, so StopSending(null) disables sending without
-			// marking the send channel broken.
-			this.SendAllowed = false;
+			lock (this._stateLock)
+			{
+				if (error != null)
+				{
+					// The first recorded error wins. StopSending(e1) followed by StopSending(e2)
+					// leaves ChannelException as e1, though both calls mark the send side broken.
+					if (this._channelException.IsNone)
+					{
+						this._channelException = (Optional<Exception>)error;
+					}
+
+					this._sendChannelBroken = true;
+				}
+
+				// This also runs for a null error, so StopSending(null) disables sending without
+				// marking the send channel broken.
+				this._sendStopped = true;
+				this._sendAllowed = false;
+			}
 		}
 
 		public void StopReceiving()
 		{
-			this.ReceiveAllowed = false;
+			lock (this._stateLock)
+			{
+				this._receiveStopped = true;
+				this._receiveAllowed = false;
+			}
 		}
 
 		public bool TryClose()
 		{
-			bool closed = this._closed.TrySet();
-			if (closed)
-			{
-				this.SendAllowed = this.ReceiveAllowed = false;
-			}
-
-			return closed;
+			lock (this._stateLock)
+			{
+				bool closed = this._closed.TrySet();
+				if (closed)
+				{
+					this._sendStopped = this._receiveStopped = true;
+					this._sendAllowed = this._receiveAllowed = false;
+				}
+
+				return closed;
+			}
 		}
 
 		public bool TryRequestShutdown()
@@ -131,8 +190,12 @@
 
 		public void StopSendingAndReceiving()
 		{
-			this.StopSending(null);
-			this.StopReceiving();
+			// The lock is re-entrant. Holding it here keeps a start from running between the stops.
+			lock (this._stateLock)
+			{
+				this.StopSending(null);
+				this.StopReceiving();
+			}
 		}
 
 		public bool TryRequestDispose()
@@ -194,7 +257,8 @@
 		public void CompleteShutdown()
 		{
 			// Sending is disabled before the shutdown task completes, so code that continues after
-			// ShutdownTask already sees SendAllowed as false.
+			// ShutdownTask already sees SendAllowed as false. StopSending has released the state
+			// lock by the time the result is set, so no continuation runs while it is held here.
 			this.StopSending(null);
 			this.ShutdownCompletion.TrySetResult(0);
 		}
